The recent files menu always shows every entry as its complete path. A document saved several folders deep therefore produces a very wide menu, and the file name, the part people look for, sits at the far end. An application should be able to set a maximum length for the displayed text, with longer paths abbreviated in the middle so that the start of the path and the file name stay readable. Click handlers must still be able to get at the complete path. Applications that do not ask for this should see the same menu texts as today.

Both UpdateMenu overloads hand the stored string straight to the menu. The ToolStrip version calls DropDownItems.Add with fileNames[i], and the MenuItem version calls MenuItems.Add with the same value. The comment in the second one says outright that each item shows the full path. Nothing sits between what the list stores and what the user reads, so the width of the menu is decided by the deepest folder among the recent files.

The stored string itself has to stay complete, because it is what an application needs to open the file again. Shortening therefore belongs at the moment the text is handed to the menu, and nowhere earlier. If I trimmed entries as they enter the list, the real path would be lost. I want one protected method that turns a stored path into its menu text, used by both overloads, so that the two kinds of menu cannot drift apart.

The setting is an integer property called MaxDisplayLength, counted in characters, and zero means no limit. The constructor sets it to zero next to the other defaults. I treat negative values like zero instead of throwing, since there is no sensible negative length and the result is simply the complete path. With the default in place the method returns its argument at once, so the text passed to either Add call is exactly the one passed today.

That default matters for more than looks. One of the programs using this class gets the path through GetFile with an index, and it is safe whatever the text says, because items are still created in list order. The other passes a handler named OnClickRecentList and probably reads the path from the text of the clicked item. That still has to be checked before the limit is turned on there, because with a limit the text is no longer always a usable path.

To give such a handler something reliable, I store the complete path in the Tag of every file item, in both overloads and whether or not the text is shortened. Setting it only for shortened items would force handlers to test for null and fall back to the text, which is an easy thing to get wrong. Tag exists on both ToolStripItem and MenuItem, so the rule is the same for either menu. The one visible consequence for callers who leave the limit alone is that Tag is now filled on the file items.

For the shape of the shortened text, cutting the string at a fixed number of characters is the obvious cheap choice, but it removes the file name first, which is the most useful part. Showing only the file name goes too far the other way, since two documents with the same name in different folders become indistinguishable. I keep the beginning of the path up to its first separator, put three dots after it, and then keep as many of the last folders as fit, always ending in the whole file name.

Take C:\Projects\Archive\Reports\plan.xml, which is 36 characters long. Today the menu shows all 36. With a limit of 30 the fixed beginning is C:\... at 6 characters. Keeping everything from the separator before Archive would make 31, one too many, so the search moves on to the separator before Reports. The result is C:\...\Reports\plan.xml at 23 characters. A limit of 31 is met exactly by the longer form, so Archive stays in that case.

The limit cannot always be honoured. With a limit of 10 the same path becomes C:\...\plan.xml, which is 15 characters, because I never cut into the file name or drop the drive. I prefer a slightly long entry to one nobody can recognise, and the property's comment says so. The opposite oddity also exists: C:\ab\plan.xml has 14 characters, and replacing ab by dots would give 15. A shortened text that is not actually shorter is discarded and the complete path is returned.

Network paths begin with two backslashes, so a plain search for the first separator would stop at position 0 and keep nothing meaningful. For those the search starts after the two leading characters, which preserves the server name, as in \\server\...\plan.xml. A path with no folder between the root and the file, such as C:\plan.xml, has nothing to leave out and is returned whole, as is a bare file name without any separator.

I considered Path.GetPathRoot for finding the beginning. On the .NET Framework it throws for strings with invalid path characters, and building a menu should not start failing over an odd entry that is displayed without complaint today. Plain searches for the backslash and the forward slash cannot fail that way, and they cover both separators people actually use in paths. The two characters live in one static array so that every search uses the same set.

When the text is shortened, the user still deserves a way to see where the file is. ToolStrip items have ToolTipText, so I set it to the complete path, but only when the text differs from it; otherwise the hint would merely repeat the entry and would appear in applications that never asked for it. MenuItem has no equivalent property, so that overload offers Tag alone. The comment there about showing the full path becomes false and has to be reworded, and the parameter description should mention Tag.

Tests should pin down that a limit of zero yields the stored strings unchanged in both menus, that limits of 30, 31 and 10 give the three results above, and that Tag always equals what GetFile returns for the same position. The network path, the path without folders and the ab example deserve a case each, along with a tooltip that is set only for a shortened item. Two different files can still end up with identical shortened texts, so a test should also confirm that their Tags differ.

@@ -41,6 +41,8 @@
 		protected string strNoItems;
 		protected StringCollection fileNames;
 		protected int maxItems;
+		protected int maxDisplayLength;
+		protected static readonly char[] pathSeparators = { '\\', '/' };
 
 		#endregion
 
@@ -66,6 +68,7 @@
 			strFileEntry = "File";   // Registry value name of each file entry (optional, will use File if not specified)
 			strNoItems = "No Recent Files";  // The string to display when the no recent file items exist (optional)
 			fileNames = new StringCollection();
+			maxDisplayLength = 0;   // the longest menu text for a file, 0 shows full paths. (optional)
 			maxItems = 8;           // the default number of recent file items to display. (optional)          
 		}
 
@@ -144,6 +147,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional.  Sets/Returns the number of characters a file may take up in the menu.
+		/// Longer paths are shown with folders left out of the middle, e.g. C:\...\Reports\plan.xml.
+		/// The start of the path and the file name are always kept, so the text can still exceed 
+		/// a very small limit.  Zero or less shows full paths.  The list itself always holds full
+		/// paths.  Takes effect with the next call to UpdateMenu.
+		/// </summary>
+		public int MaxDisplayLength
+		{
+			get { return maxDisplayLength; }
+			set { maxDisplayLength = value; }
+		}
+
 		#endregion
 
 		#region Public Instance Methods
@@ -247,8 +263,38 @@
 		}
 
 		/// <summary>
+		/// Returns the menu text for a file, shortened as described at MaxDisplayLength.
+		/// </summary>
+		/// <param name="fileName">The full path to the file</param>
+		/// <returns></returns>
+		protected string GetDisplayText(string fileName)
+		{
+			if (maxDisplayLength <= 0 || fileName.Length <= maxDisplayLength)
+				return fileName;
+
+			// The head ends with the first separator. For a network path the two leading
+			// backslashes are skipped, so that the head is \\server\ and not a lone backslash.
+			int searchStart = fileName.StartsWith(@"\\", StringComparison.Ordinal) ? 2 : 0;
+			int headLength = fileName.IndexOfAny(pathSeparators, searchStart) + 1;
+			int nameStart = fileName.LastIndexOfAny(pathSeparators);
+			// Without a folder between the head and the file name there is nothing to leave out.
+			if (headLength == 0 || nameStart < headLength)
+				return fileName;
+
+			// Folders are dropped from the left until the text fits or only the file name is left.
+			string head = fileName.Substring(0, headLength) + "...";
+			int tailStart = fileName.IndexOfAny(pathSeparators, headLength);
+			while (tailStart < nameStart && head.Length + fileName.Length - tailStart > maxDisplayLength)
+				tailStart = fileName.IndexOfAny(pathSeparators, tailStart + 1);
+
+			// Replacing a very short folder name by dots can make the text longer.
+			string text = head + fileName.Substring(tailStart);
+			return text.Length < fileName.Length ? text : fileName;
+		}
+
+		/// <summary>
 		/// Updates the ToolStrip menu item specified with the recently opened files, as the MenuItem
-		/// overload does.
+		/// overload does.  Items with a shortened text show the full path as their tool tip.
 		/// </summary>
 		public void UpdateMenu(ToolStripMenuItem rootMenuItem, EventHandler e)
 		{
@@ -262,7 +308,13 @@
 			{
 				rootMenuItem.Enabled = true;
 				for (int i = 0; i < fileNames.Count; i++)
-					rootMenuItem.DropDownItems.Add(fileNames[i], null, e);
+				{
+					string text = GetDisplayText(fileNames[i]);
+					ToolStripItem item = rootMenuItem.DropDownItems.Add(text, null, e);
+					item.Tag = fileNames[i];
+					if (text != fileNames[i])
+						item.ToolTipText = fileNames[i];
+				}
 			}
 		}
 
@@ -271,7 +323,8 @@
 		/// </summary>
 		/// <param name="rootMenuItem">The root of the menu items.  Existing
 		/// child menu items of this root element are REMOVED, and file items
-		/// are created with the click events attached.</param>
+		/// are created with the click events attached.  The Tag of each file
+		/// item holds the full path, even if its text is shortened.</param>
 		/// <param name="e">The event handler that is called 
 		/// whenever any of the recent file menu items are clicked.</param>
 		public void UpdateMenu(MenuItem rootMenuItem, EventHandler e)
@@ -292,9 +345,12 @@
 				rootMenuItem.Enabled=true;
 				for (int i=0; i < fileNames.Count; i++)
 				{
-					// Every item shares one handler and shows the full path. Items keep list
-					// order, so a child's position matches the index accepted by GetFile.
-					rootMenuItem.MenuItems.Add(fileNames[i]).Click +=e;
+					// Every item shares one handler. The text may be shortened, so Tag carries the
+					// full path. Items keep list order, so a child's position matches the index
+					// accepted by GetFile.
+					MenuItem item = rootMenuItem.MenuItems.Add(GetDisplayText(fileNames[i]));
+					item.Tag = fileNames[i];
+					item.Click +=e;
 				}
 			}
 		}
